When the guild daily panel redraws its reward icons, the steps that fill an icon and make it visible are written twice for each icon list: once for a newly created icon and once for a reused one. A tweak to how a reward is shown can easily reach only one of the two cases. Each list should state those steps once, with the player seeing exactly the same icons as today.

Both reward loops work the same way. For each index they ask the dictionary whether an icon exists. If not, they instantiate one from the template, parent it under the grid, fill it, activate it and add it to the pool. If it exists, they fill and activate the pooled one. So FillInfo and SetActive(true) stand in both branches, and in the ring loop the whole EquipmentInfo expression, with eid, count and EquipmentBelongTo.PREVIEW, is spelled out twice. If someone changes the belong-to argument in the first branch only, the first refresh shows one thing and every later refresh another, which is an annoying bug to spot because it depends on how often the panel has redrawn.

The only real difference between the branches is where the icon comes from. I therefore let TryGetValue either hand back the pooled icon or lead into a short block that creates, parents and stores a new one, and after that a single FillInfo and a single SetActive(true) serve both cases. This also drops the repeated lookups: a reused index costs a ContainsKey and two indexer reads today, and one TryGetValue afterwards.

I considered one shared method for both loops. They differ in dictionary, template, grid and the source of the reward data, so it would need four parameters for two callers, and the loops would read less directly than they do now. The harmful repetition is the one inside each loop, where two copies must agree about the same icon, so I fix that and leave the loops separate. I declare the variable ahead of the call and keep the name temp, so the code needs no newer language syntax.

Take an empty oneReward and a RewardList of two entries. Today indexes 0 and 1 both go through the creating branch; with the new lines both miss in TryGetValue, are created and stored, and are then filled and shown. If the next refresh brings three entries, today 0 and 1 take the else branch and 2 is created. Afterwards 0 and 1 come back from the pool, 2 is created, and all three reach the same fill and activate lines. The tenReward loop behaves alike with GameCenter.taskMng.rewardList. An empty list still runs no iteration.

The order that matters stays: a new icon is parented before it is filled, and filled before it is activated. One step does move: a new icon now enters the dictionary before FillInfo rather than after activation. That only matters if FillInfo throws, in which case the icon is already pooled and a later refresh reuses it instead of creating another. A test should refresh with two rewards and then three, and check that the first two icons are the same instances with updated contents, that exactly one new icon appears under the grid, and that all three are active. The same check is worth having for the ten-ring list.

@@ -270,19 +270,15 @@
             // parent. On later refreshes that icon is refilled in place.
             for (int i = 0; i < curInfo.RewardList.Count; i++)
             {
-                if (!oneReward.ContainsKey(i))
-                {
-                    ItemUI temp = Instantiate<ItemUI>(this.oneTemp);
+                ItemUI temp;
+                if (!oneReward.TryGetValue(i, out temp))
+                {
+                    temp = Instantiate<ItemUI>(this.oneTemp);
                     temp.transform.SetParent(this.parent.transform, false);
-                    temp.FillInfo(new EquipmentInfo(curInfo.RewardList[i].eid, curInfo.RewardList[i].count, EquipmentBelongTo.PREVIEW));
-                    temp.gameObject.SetActive(true);
                     oneReward.Add(i, temp);
                 }
-                else
-                {
-                    oneReward[i].FillInfo(new EquipmentInfo(curInfo.RewardList[i].eid, curInfo.RewardList[i].count, EquipmentBelongTo.PREVIEW));
-                    oneReward[i].gameObject.SetActive(true);
-                }
+                temp.FillInfo(new EquipmentInfo(curInfo.RewardList[i].eid, curInfo.RewardList[i].count, EquipmentBelongTo.PREVIEW));
+                temp.gameObject.SetActive(true);
             }
 
             // Repositioning after the loop makes the grid lay out the icons that were just shown
@@ -292,19 +288,15 @@
             // taskMng.rewardList.
             for (int i = 0; i < GameCenter.taskMng.rewardList.Count; i++)
             {
-                if (!tenReward.ContainsKey(i))
-                {
-                    ItemUI temp = Instantiate<ItemUI>(this.tenrward);
+                ItemUI temp;
+                if (!tenReward.TryGetValue(i, out temp))
+                {
+                    temp = Instantiate<ItemUI>(this.tenrward);
                     temp.transform.SetParent(this.tenRewardClose.transform, false);
-                    temp.FillInfo(GameCenter.taskMng.rewardList[i]);
-                    temp.gameObject.SetActive(true);
                     tenReward.Add(i, temp);
                 }
-                else
-                {
-                    tenReward[i].FillInfo(GameCenter.taskMng.rewardList[i]);
-                    tenReward[i].gameObject.SetActive(true);
-                }
+                temp.FillInfo(GameCenter.taskMng.rewardList[i]);
+                temp.gameObject.SetActive(true);
             }
             tenRewardClose.Reposition();
         }
